The data connection helper accepts a list of source containers but links the target only to the first one. When a target has several sources for an entity type, the others are silently ignored and never appear in its "Connections" dictionary. Every source in the list should be linked, with existing links left alone and a source that appears twice asked only once. An empty list should link nothing instead of throwing. Any source lacking a reference of the entity type should fail the call, as the first one does today, before any connection is acquired.

AcquireDataConnection takes a List of source containers, yet the only element it touches is sources[0]. It takes a read lock on that one, looks up its data reference by entityStrings.Key, and everything after that works on the single inputDR. The signature promises more than the body delivers, and nothing tells the caller that the rest of the list has been dropped. The sources-changed command passes SourceContainers[kvp.Key] for each entity type, so a target with two sources of one type probably ends up connected to just one of them.

The cause is the shape of the locals: one inputDR and one nullable key, where null means that the link already existed. That encoding cannot describe several sources, some linked and some not. I replace inputDR with a list of input references, and key with a dictionary of newly acquired links. The question of whether there is anything to add is then answered by what that dictionary contains, and the null check goes away.

The simplest alternative is to wrap the whole body in a loop, or have the caller invoke the helper once per source. Either would take the target's write lock twice and store the property once for every source, and a missing reference in the second source would surface only after the first had been connected. I prefer to keep the existing phases and widen each one: look up all the sources, read the target's dictionary, acquire what is missing with no lock held, then write once. Read locks are taken one source at a time and released before the next, so no two container locks are held together by this method. The final SetProperty call still happens exactly once per call, even when there is nothing new to add.

Take a target with an empty dictionary and sources A and B, whose references are a and b. Today only a is asked for a connection, and the stored dictionary holds a with its Guid. With the change both are asked, in list order, and the dictionary holds a and b, each with its own Guid. If a is already linked, the present code sees that, acquires nothing and stores the dictionary back without b. The new code skips a, asks b, and adds only b.

A few edges need care. If the same container appears twice, the first dictionary read knows nothing about the link just acquired, so the loop also checks the new links before asking; otherwise the second request would waste a connection and the Add would throw. An empty list throws at sources[0] today; now the loops have nothing to visit and the dictionary is stored back as it was read. A later source with no reference of the type used to go unnoticed and now throws at the index, which is stricter but consistent with the first source, and it happens before any request is sent.

One cost I accept is partial failure. If the request to b throws after a has answered, the key for a is not recorded, and another call will ask a again. The present method also records nothing when its request throws, so the target stays all or nothing per call. The re-check under the second write lock stays, now per link, because another call could still link one of the sources while no lock is held.

The comments that speak of the first source and of a non-empty list become false, so they change too. Tests should pin down two unlinked sources giving two entries, a mix of linked and unlinked sending a single request, a duplicate sending a single request, an empty list leaving the entries alone, and a second source without a reference throwing before any request. It still has to be checked that whatever reads "Connections" copes with more than one entry; being a dictionary keyed by reference, it is probably meant to.

@@ -1,8 +1,8 @@
 /*
- * Links a data reference in a target container to one in the first source container, keyed by
- * entity type, and records the connection key in the target's "Connections" dictionary. The locks
- * are taken in this order: a read lock on the source, then a write lock on the target to read its
- * dictionary. If the link is missing, the source is asked to acquire a connection with no lock
+ * Links a data reference in a target container to one in each source container, keyed by
+ * entity type, and records the connection keys in the target's "Connections" dictionary. The locks
+ * are taken in this order: a read lock on each source, then a write lock on the target to read its
+ * dictionary. Each source whose link is missing is asked to acquire a connection with no lock
  * held, and a Guid is returned through an Output argument. A new write lock then re-reads, updates
  * and stores the dictionary.
  */
@@ -19,41 +19,53 @@
     internal class DataTransferHelper
     {
         /// <summary>
-        /// entityStrings.Key is the entity type used for lookups and Value is sent as "DataType";
-        /// sources must be non-empty and each lookup must return a reference, or indexing throws.
+        /// entityStrings.Key is the entity type used for lookups and Value is sent as "DataType".
+        /// Every source is linked and an empty list links nothing; each lookup must return a
+        /// reference, or indexing throws before any connection is acquired.
         /// </summary>
         public static void AcquireDataConnection(DataContainerReference container, List<DataContainerReference> sources, KeyValuePair<string, string> entityStrings, IFullContext context)
         {
-            DataReference inputDR, dr;
+            DataReference dr;
+            List<DataReference> inputDRs = new List<DataReference>();
             Dictionary<DataReference, System.Guid> linkDictionary;
-            Output<System.Guid> key = null;
+            Dictionary<DataReference, System.Guid> newLinks = new Dictionary<DataReference, System.Guid>();
 
-            using(context.ContainerReadLock(sources[0]))
-                inputDR = context.Project.GetDataReferencesByType(sources[0], entityStrings.Key)[0];
+            foreach (DataContainerReference source in sources)
+            {
+                using (context.ContainerReadLock(source))
+                    inputDRs.Add(context.Project.GetDataReferencesByType(source, entityStrings.Key)[0]);
+            }
             using (context.ContainerWriteLock(container))
             {
                 dr = context.Project.GetDataReferencesByType(container, entityStrings.Key)[0];
                 linkDictionary = (Dictionary<DataReference, System.Guid>)context.Project.GetProperty(dr, "Connections");
             }
 
-            if (!linkDictionary.ContainsKey(inputDR))
+            foreach (DataReference inputDR in inputDRs)
             {
+                // The second check keeps a source that is listed twice from being asked twice.
+                if (linkDictionary.ContainsKey(inputDR) || newLinks.ContainsKey(inputDR))
+                    continue;
                 ArgumentDictionary args = new ArgumentDictionary();
                 args.Add("Entity", inputDR);
                 args.Add("DataType", entityStrings.Value);
-                key = new Output<System.Guid>();
+                Output<System.Guid> key = new Output<System.Guid>();
                 args.Add("ConnectionKey", key);
                 context.InvokeMethodAndWait(inputDR, "AcquireDataConnection", args);
+                newLinks.Add(inputDR, key.Get());
             }
 
             using (context.ContainerWriteLock(container))
             {
                 // The dictionary is read again, updated and written back under a new write lock.
                 linkDictionary = (Dictionary<DataReference, System.Guid>)context.Project.GetProperty(dr, "Connections");
-                // key stays null when the link already existed; the re-check stops Add from
-                // throwing if the same source was linked between the two locks.
-                if (key != null && !linkDictionary.ContainsKey(inputDR))
-                    linkDictionary.Add(inputDR, key.Get());
+                // newLinks holds only the links that were missing; the re-check stops Add from
+                // throwing if one of those sources was linked between the two locks.
+                foreach (KeyValuePair<DataReference, System.Guid> link in newLinks)
+                {
+                    if (!linkDictionary.ContainsKey(link.Key))
+                        linkDictionary.Add(link.Key, link.Value);
+                }
                 context.Project.SetProperty(dr, "Connections", linkDictionary);
             }
         }
